When the run fails to reach the first floor, the output cannot tell whether the player's avatar never spawned, spawned late, or spawned and then waited on floor generation. The run should report the frame at which the dungeon manager appeared and the frame at which the avatar spawned, so a slow spawn can be told apart from a slow floor.

The frame loop after StartHost steps until FloorOf returns a generated floor. On each step it re-reads the local player's avatar and the floor, but it only remembers the latest values. The run reports one timing, "generated after {frame} frames", and only on success. On failure the message tells whether an avatar exists at the end and where it stands, but not when it appeared. The printout also never says when DungeonManager.Instance first existed, although FloorOf depends on it. A stuck run can have several causes: no dungeon manager, no avatar, or an avatar that waits for travel or for the floor. The output blurs these together.

I want to record the first frame each of these two milestones is seen, in the loop that already polls them. The loop variable is the step index, so after a step in iteration `frame` there have been `frame + 1` steps. Recording `frame + 1` keeps the new numbers on the same scale as the existing "generated after {frame} frames", where frame counts the steps taken once the loop has exited. I considered folding the timings into the failure message only. But the milestones also help on success, to see how much of the time went to spawning and how much to generation. So I print one line before the success/failure split, with a small local function that formats a missing milestone as "never".

Edge cases. A milestone already present before the first step is reported at frame 1, because nothing is checked before stepping. An avatar that appears and then vanishes keeps its first-seen frame, because the record is set only while it is still -1. DungeonManager.Instance is tested with Unity's object truthiness, the same way FloorOf tests it. Nothing else changes: the return codes, the existing lines and their order stay as they are. The new line sits between the dungeon summary and the floor check.

Two examples. Say the avatar first exists after the 3rd step and the floor never arrives. Today the run prints only "avatar at (x, y, z)." With the new line it also prints "player's avatar spawned at frame 3". If no manager or avatar ever shows up, both milestones read "never". A test should pin down the "never" text and that a milestone seen on the first step reads "at frame 1".

@@ -35,11 +35,16 @@
         PlayerAvatar avatar = null;
         FloorGenerator floor = null;
         int frame = 0;
+        // The first frame (counted in steps since StartHost, -1: never) at which each part of the start was seen,
+        // to tell a late dungeon or avatar from a slow floor.
+        int dungeonFrame = -1, avatarFrame = -1;
         for (; frame < MaxFrames && !floor; frame++)
         {
             EngineLoop.Step();
             avatar = NetworkClient.localPlayer ? NetworkClient.localPlayer.GetComponent<PlayerAvatar>() : null;
             floor = FloorOf(avatar);
+            if (DungeonManager.Instance && dungeonFrame < 0) dungeonFrame = frame + 1;
+            if (avatar && avatarFrame < 0) avatarFrame = frame + 1;
         }
 
         DungeonManager dungeon = DungeonManager.Instance;
@@ -49,6 +54,8 @@
         {
             Console.WriteLine($"Dungeon: {dungeon.sortedStages.Count} stages ({string.Join(", ", dungeon.sortedStages)}), {dungeon.generatedFloors.Count} floors generated");
         }
+        string Seen(int at) => at < 0 ? "never" : $"at frame {at}";
+        Console.WriteLine($"Start: dungeon manager up {Seen(dungeonFrame)}, player's avatar spawned {Seen(avatarFrame)}");
         if (!floor)
         {
             Console.WriteLine($"The player's avatar did not reach a floor within {MaxFrames} frames"
